Text and fonts only work properly for Hindi and English. The translation table is loaded once at startup from one hard-coded name, so switching language while the game runs keeps translating from the table found at launch. Any third language has no way to get a table or font of its own, and its labels keep whatever font they had.

Translations should follow the selected language, including after a switch. Designers should be able to add a language's table and fonts in the inspector without code. A language without a table should show the keys. Hindi and English fonts stay as they are.

Start fetches a StringTable exactly once, with the name "LocalizeTable_hi-IN" and no locale argument. In Unity's localization library, GetTable without a locale resolves against whichever locale is selected at that moment. So stringTable holds the table that matched the language at launch, and nothing in Start's loading code ties it to the language selected later. GetStringFor then reads stringTable as it stands, checking only whether the current locale is English.

That produces two faults. Suppose the game starts in English and the player moves to Hindi. GetStringFor("Processing") passes the English check and looks in the table resolved for English. If there was no such table, the null check in Start leaves stringTable unset and the lookup throws a NullReferenceException. Suppose instead the game starts in Hindi and moves to a third language, say one named "Tamil (ta)". Then GetStringFor("Flagged") returns the Hindi entry, if there is one, to a Tamil player.

Fonts have a matching gap. FontChange and TxtFontChange know two name fragments, "hindi" and "english", and a locale matching neither leaves the font alone. A label last drawn in Hindi therefore keeps hindi_TMP_Font after the switch to Tamil. Supporting another language today means a new pair of serialized fields and a new branch in both methods, and there is still no place to say which table it uses.

I want one description per additional language holding a name fragment, a table name and the two font types. A serialized list of these, extraLocales, suits a component whose fonts are already filled in from the inspector. The alternative that follows the existing pattern is another branch and another two fields per language, but that spreads one language over several spots and needs a programmer each time. An empty list is what existing scenes will deserialize to, and it selects nothing, so they need no new setup.

Hindi and English stay on their own fields. FindLocaleSetup returns null for them before it looks at the list, so a loosely chosen fragment cannot steal them. Without that, an entry with the fragment "in" would match "Hindi" as well. With it, the fonts for these two languages come from the same branches as now, and the table name for both remains "LocalizeTable_hi-IN".

For the timing of the load, I considered fetching the table as soon as the language changes. I prefer to do it on the first lookup that needs it. GetTable blocks until the table is ready, and a locale-changed notification can probably arrive while the localization system is still finishing its own startup work, which is a poor moment to block. Loading on demand also means a screen that redraws its text immediately after the switch gets the right table, as long as currentLocal has already moved. currentLocal is probably updated by the locale-changed event, so the order of listeners there matters exactly as much as it does now.

LoadStringTable remembers in tableLocale which locale the table was fetched for and returns at once when that still equals currentLocal. GetStringFor is called from many screens, with fixed labels such as "Blinds:" and with messages that come back from the server, so the ordinary lookup should cost one comparison and no more. The marker is set after GetTable returns, so an exception there does not mark the locale as done and the next lookup tries again. A null result does count as done: that language simply has no table.

A null table has to be harmless, because the result is now stored even when nothing is found. Keeping the previous table would be the wrong choice, since it would bring back Hindi text for a Tamil player. GetStringFor therefore checks stringTable before asking it for an entry, and falls through to the key. This is the same answer a missing entry already gives, so a server message with no translation still comes back unchanged.

Working through the Tamil case, take an entry with the fragment "tamil", its own table name and both fonts. Starting in Hindi and switching, GetStringFor("Flagged") finds tableLocale still on Hindi, fetches the Tamil table and returns its entry, or "Flagged" if there is none. FontChange assigns the entry's tmpFont. If the entry leaves its fonts empty, the labels get default_TMP_Font and defaultFont, which is convenient for a Latin-script language and avoids a lingering Hindi font. With no entry at all, the font is left alone as now, and the table is looked up under the default name for that locale.

An entry whose name is empty needs care, because every string contains the empty string. A row freshly added in the inspector would otherwise capture every unlisted language, so such rows are skipped. Matching ignores case on both sides, in line with the existing lower-cased comparisons, and the first matching row wins.

Start no longer has to be a coroutine. GetTable returns the StringTable itself and not an operation, so yielding it only delays the assignment. As a plain method, Start sets stringTable in the same call, which makes it available slightly earlier than today. One thing still has to be checked: stringTable is public, and any code reading it directly after a language switch sees the earlier table until the next non-English lookup. The field keeps its name and type, so such code still compiles.

Tests should pin the language switches first: English to Hindi returns the Hindi entry, Hindi to a listed language returns that language's entry, and Hindi to a language without a table returns the key without throwing. For fonts, they should cover a listed language with its own fonts, one with empty fonts that receives the defaults, and an unlisted one that leaves the label untouched. A row with an empty name and a row with the fragment "in" should both leave Hindi's table and fonts as they are.

@@ -1,11 +1,11 @@
 /*
  * Tracks the selected locale and supplies fonts and translated strings that match it. The first
  * instance becomes the static Instance and survives scene loads. Start restores the locale index
- * saved in PlayerPrefs, falling back to the first locale, then loads one fixed string table.
- * GetStringFor looks keys up in that table unless the locale is English. FontChange and
- * TxtFontChange pick a font by locale name.
+ * saved in PlayerPrefs, falling back to the first locale, then loads that locale's string table.
+ * GetStringFor looks keys up in the current locale's table unless the locale is English.
+ * FontChange and TxtFontChange pick a font by locale name. Locales other than Hindi and English
+ * take their table name and fonts from the extraLocales list.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -24,6 +24,19 @@
         public Locale currentLocal;
         private List<KeyValuePair<long, StringTableEntry>> stringEntryList;
         public StringTable stringTable;
+        [SerializeField] private List<LocaleSetup> extraLocales = new List<LocaleSetup>();
+        private const string DefaultTableName = "LocalizeTable_hi-IN";
+        private Locale tableLocale; // locale that stringTable was last loaded for
+
+        // Table and fonts for one locale besides Hindi and English.
+        [System.Serializable]
+        public class LocaleSetup
+        {
+            public string localeName; // part of the locale's name, in any case
+            public string tableName; // empty means DefaultTableName
+            public TMP_FontAsset tmpFont; // empty means default_TMP_Font
+            public Font font; // empty means defaultFont
+        }
 
         protected void Awake()
         {
@@ -32,7 +45,7 @@
             DontDestroyOnLoad(this);
         }
 
-        IEnumerator Start()
+        private void Start()
         {
             var index = PlayerPrefs.GetInt("LocalizeIndex", -1);
             // -1 means nothing was saved, so the first available locale is used. A saved index
@@ -40,27 +53,41 @@
             index = (index == -1 ? 0 : index);
             LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
             currentLocal = LocalizationSettings.SelectedLocale;
-            // The table name is fixed, so GetStringFor reads this table whatever locale is
-            // selected.
-            var LoadingOperation = LocalizationSettings.StringDatabase.GetTable("LocalizeTable_hi-IN");
+            LoadStringTable();
+        }
 
-            yield return LoadingOperation;
-            if (LoadingOperation !=null)
-            {
-                stringTable = LoadingOperation;
-            }
+        // Loads the table of the current locale, once per change of locale. stringTable becomes
+        // null when the locale has no table.
+        private void LoadStringTable()
+        {
+            if (tableLocale == currentLocal) return;
+            var setup = FindLocaleSetup();
+            var tableName = setup == null || string.IsNullOrEmpty(setup.tableName) ? DefaultTableName : setup.tableName;
+            stringTable = LocalizationSettings.StringDatabase.GetTable(tableName, currentLocal);
+            tableLocale = currentLocal;
+        }
+
+        // Hindi and English are served by their own fields, so no entry ever applies to them.
+        private LocaleSetup FindLocaleSetup()
+        {
+            var localeName = currentLocal.LocaleName.ToLower();
+            if (localeName.Contains("hindi") || localeName.Contains("english")) return null;
+            // An entry with an empty name would match every locale, so it is skipped.
+            return extraLocales.Find(setup => !string.IsNullOrEmpty(setup.localeName)
+                && localeName.Contains(setup.localeName.ToLower()));
         }
         
 
         public string GetStringFor(string key)
         {
             // English locales return the key itself, so keys double as English text. For other
-            // locales, a key missing from the table also returns the key. stringTable is only set
-            // once Start's load has finished.
+            // locales, a key missing from the table also returns the key, and so does a locale
+            // without a table. The table is reloaded here after the locale has changed.
             if (currentLocal.LocaleName.ToLower().Contains("english")) return key;
             string value = key;
+            LoadStringTable();
 
-            if(stringTable.GetEntry(key) != null)
+            if(stringTable != null && stringTable.GetEntry(key) != null)
             {
                 value = stringTable.GetEntry(key).Value;
             }
@@ -89,9 +116,12 @@
         {
             if (textPro != null && currentLocal != null)
             {
-                // A locale whose name contains neither "hindi" nor "english" leaves the font
-                // unchanged.
-                if (currentLocal.LocaleName.ToLower().Contains("hindi"))
+                // A locale whose name contains neither "hindi" nor "english" and that has no
+                // entry in extraLocales leaves the font unchanged.
+                var setup = FindLocaleSetup();
+                if (setup != null)
+                    textPro.font = setup.tmpFont != null ? setup.tmpFont : default_TMP_Font;
+                else if (currentLocal.LocaleName.ToLower().Contains("hindi"))
                     textPro.font = hindi_TMP_Font;
                 else if (currentLocal.LocaleName.ToLower().Contains("english"))
                     textPro.font = default_TMP_Font;
@@ -102,7 +132,10 @@
         {
             if (text != null && currentLocal != null)
             {
-                if (currentLocal.LocaleName.ToLower().Contains("hindi"))
+                var setup = FindLocaleSetup();
+                if (setup != null)
+                    text.font = setup.font != null ? setup.font : defaultFont;
+                else if (currentLocal.LocaleName.ToLower().Contains("hindi"))
                     text.font = hindiFont;
                 else if (currentLocal.LocaleName.ToLower().Contains("english"))
                     text.font = defaultFont;
